When a jumping wilds spin ends, every listed symbol turns wild in the same frame, so a player who gets several wilds sees a single flash and cannot follow where each one landed. A machine should be able to ask, when it creates the displayer, for a pause in seconds between one symbol and the next. If the player has pressed stop for that spin, the pause is skipped and all symbols change together. Machines that ask for nothing must behave exactly as they do now, and the spin flow is still released only after the post-change animation.

At spin end the coroutine waits for the controller's SpinEndEvent, then walks win.symbols in a plain foreach and calls setSymbol with the WILD id on each entry. Nothing in that loop yields, so Unity runs it to completion within one frame. With one symbol that is fine. With several, the reels jump from the old picture to the finished one, and the feature loses the moment where each wild appears.

The controller cannot easily supply that rhythm. It is handed the whole win before the switch and again after it, through PostSymbolsTransformedEvent, but the switch itself belongs to this component. The pacing therefore has to live in spinEndEvent, between the iterations, because that is the only place that knows when one symbol is done and the next is due.

The remaining question is how a machine states its wish. A public field for the inspector would not help much, since Create adds the component with AddComponent and there is no authored instance to tune. Create also returns ISideExperienceDisplayer, so a property on the concrete class would force a cast on the machine. A trailing optional argument on Create, passed on through Init, fits the way the settings and the controller already arrive. The machine calls Create with gameObject and machineSettings, and that call keeps compiling and gets an interval of 0.

Take a win with three symbols. Today all three change at the same instant, and the post-change animation starts straight after. With an interval of 0.2 the first still changes as soon as the end animation finishes, the second about 0.2 seconds later and the third about 0.4 seconds after the first, give or take a frame each. PostSymbolsTransformedEvent begins right after the third, with no trailing pause. With the default of 0 the loop reaches no yield at all, so the three change in one frame as they do now. I keep the loop inside spinEndEvent and do not move it to a nested coroutine, because waiting on another coroutine could cost a frame even when no pause is wanted.

DisplaySideExperience already receives isStopSpinPressed, but neither the spin-end call nor the coroutine behind it takes any notice of it. Someone who has pressed stop wants the result quickly, and stretching the reveal for them would be the wrong trade. I choose the effective interval at the point where the coroutine is started: 0 if stop was pressed, the configured value otherwise. The same three symbols at 0.2 then change together. The flag is read once, so a stop pressed during the reveal does not shorten it; reacting to that would need a live signal that this method is not given.

The pause must fall only between symbols. A small first-symbol flag does that without needing a count from win.symbols, so I assume nothing about the collection beyond its being enumerable. An empty list passes straight through, and a single symbol never waits. A negative interval fails the greater-than-zero test and acts like 0, so it needs no separate guard. WaitForSeconds follows the game's time scale, which seems right for something that belongs to the reel presentation.

Two consequences deserve attention. The longer reveal holds back onWinEnd by the sum of the pauses, which is intended, because the flow should not move on while symbols are still changing. Also, the enumeration of win.symbols now spans several frames when an interval is set. If something altered that list in the meantime, the enumerator could throw. A win is probably built once per result and left alone, but that still has to be checked before a machine turns the option on.

A test should pin down the default first: three symbols, no interval, all wild in the same frame after the end animation. Next, with an interval, only the first is wild at once, the others follow in list order, and onWinEnd fires a single time with 0 after the post-change routine. Last, the same interval with stop pressed should match the default case.

@@ -20,6 +20,9 @@
 		
 		private JumpingWildsSideExperienceWin m_PendingWin;
 
+		// Seconds to wait between two symbols turning wild at spin end; 0 switches them all at once.
+		private float m_SymbolSwitchInterval = 0f;
+
 		public static readonly string ANIMATION_CONTROLLER_PREFAB_NAME = "JumpingWildsExperienceController";
 
 		public void Start()
@@ -30,8 +33,10 @@
 		/// <summary>
 		/// The controller is loaded and wired here rather than in Start, so the displayer can play
 		/// as soon as Create returns; the controller instance is not parented under context.
+		/// A machine that wants its symbols to turn wild one after another passes the pause between
+		/// two of them, in seconds, as symbol_switch_interval.
 		/// </summary>
-		public static ISideExperienceDisplayer Create(GameObject context, MachineSettings machine_settings)
+		public static ISideExperienceDisplayer Create(GameObject context, MachineSettings machine_settings, float symbol_switch_interval = 0f)
 		{
 			JumpingWildsSideExperienceDisplayer displayer = context.AddComponent<JumpingWildsSideExperienceDisplayer>();
 
@@ -39,19 +44,20 @@
 			GameObject animation_controller_object = (GameObject)GameObject.Instantiate(animation_controller_prefab);
 			IJumpingWildsSideExperienceAnimationController animation_controller = animation_controller_object.GetComponent<IJumpingWildsSideExperienceAnimationController>();
 
-			displayer.Init(machine_settings, animation_controller);
+			displayer.Init(machine_settings, animation_controller, symbol_switch_interval);
 
 			return displayer;
 		}
 
 		/// <summary>
-		/// Both fields must be set before DisplaySideExperience runs, since the spin-end sequence
-		/// uses the controller and the settings.
+		/// The settings and the controller must be set before DisplaySideExperience runs, since the
+		/// spin-end sequence uses both. The switch interval is optional; zero or less means no pause.
 		/// </summary>
-		public void Init(MachineSettings machine_settings, IJumpingWildsSideExperienceAnimationController animation_controller)
+		public void Init(MachineSettings machine_settings, IJumpingWildsSideExperienceAnimationController animation_controller, float symbol_switch_interval = 0f)
 		{
 			m_MachineSettings = machine_settings;
 			m_AnimationController = animation_controller;
+			m_SymbolSwitchInterval = symbol_switch_interval;
 		}
         
         public void SetOnDisplayWinGain(Action<long> onWinGain)
@@ -77,7 +83,10 @@
 						StartCoroutine(spinStartEvent((JumpingWildsSideExperienceWin)sideExperienceWin));
 					}else {
 						// At spin end, the delegate will be forwarded to the spin flow
-						StartCoroutine(spinEndEvent((JumpingWildsSideExperienceWin)sideExperienceWin, onWinEnd));
+						// A player who pressed stop wants the result quickly, so the symbols then
+						// switch together whatever interval the machine asked for.
+						float switchInterval = isStopSpinPressed ? 0f : m_SymbolSwitchInterval;
+						StartCoroutine(spinEndEvent((JumpingWildsSideExperienceWin)sideExperienceWin, switchInterval, onWinEnd));
 					}
 				}
 			}
@@ -152,13 +161,22 @@
         public void OnAutoSpinStatusChanged(bool isAutoSpinOn) { }
 
 		
-		private IEnumerator spinEndEvent(JumpingWildsSideExperienceWin win, Action<long> onWinEnd) {
+		private IEnumerator spinEndEvent(JumpingWildsSideExperienceWin win, float switchInterval, Action<long> onWinEnd) {
 			// Symbols are switched only after the controller's end animation has finished.
 			yield return StartCoroutine(m_AnimationController.SpinEndEvent(win));
 
 			// switch the symbols
+			// The pause falls only between two symbols, never before the first or after the last.
+			// Without an interval nothing is yielded here and all symbols switch in the same frame.
+			bool isFirstSymbol = true;
 			foreach (JumpingWildsSideExperienceSymbolData symbol in win.symbols)
 			{
+				if (!isFirstSymbol && switchInterval > 0f)
+				{
+					yield return new WaitForSeconds(switchInterval);
+				}
+				isFirstSymbol = false;
+
 				// Each listed symbol gets the WILD id, its sprite names and the machine's height
 				// configuration.
 				List<string> symbolSpritesList = m_MachineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames(OddsData.SYMBOLS.WILD);
